FixedNodeHeight on the table tree view style accepts negative numbers. A negative height still counts as a fixed height, so TotalNodeHeight converts it to an enormous unsigned number, and a huge HorizontalGridWidth can make the same sum wrap round to a tiny one. Every row position worked out from it is then nonsense, far from the faulty assignment. Assigning a negative height, or a height and grid width whose sum does not fit the row height, should fail at once with ArgumentOutOfRangeException, keep the previous value and raise no Modified. Null, zero and ordinary values must work as before.

TotalNodeHeight is a small sum: when FixedNodeHeight has a value, it casts that value to uint and adds HorizontalGridWidth. The property is an int?, so the type admits every negative number, and the setter stores whatever differs from the current value and raises Modified. Nothing between the assignment and the cast asks whether the number makes sense as a height.

The cast is where the damage appears. In the default unchecked context, C# turns a negative int into a large uint without complaint. With FixedNodeHeight at -5 and a horizontal grid width of 1, the present getter computes 4294967291 plus 1 and returns 4294967292. With -1 and the same grid width it is stranger still: 4294967295 plus 1 wraps, and the row height comes out as 0.

The second term has the same weakness from the other side. HorizontalGridWidth is a uint with no upper limit in its setter, and uint addition wraps too. With the fixed height at its initial 25 and a grid width of 4294967295, the getter returns 24, which is less than the node height alone. Nobody wants such a width, but a subtraction that went below zero in unsigned arithmetic produces exactly this kind of number, so it is a plausible way for a mistake elsewhere to arrive here.

The tree view tests FixedNodeHeight.HasValue and then takes TotalNodeHeight as the height of each row. A negative height passes that test, so the view treats it as a legitimate fixed height. The result is probably wrong scroll extents or hit testing, and where the height comes out as 0 probably a division that fails. I have not confirmed which of these happens; in any case the symptom turns up well away from the line that assigned the bad number.

That is why I want the refusal in the setters and not in the getter. A checked block around the sum in TotalNodeHeight would stop the wrapping, but it would throw while the view is measuring, with the bad value already stored and Modified already raised. Refusing at assignment points straight at the caller that made the mistake and leaves the style in its last good state.

I also considered quietly clamping a negative height to zero, or treating it as null. Clamping hides the error behind rows that collapse, and reading it as null switches the view to sizing rows by content, which the caller did not ask for. Null already has that meaning and is the explicit way to get it, so a negative number has no sensible second meaning to honour.

Since the result depends on two properties, one rule has to cover both. I put it in a private static method that takes a node height and a grid width, and each setter calls it with its own incoming value and the other property's stored value. It returns early when there is no node height, refuses a negative one, and then adds the two as long, so that the comparison with uint.MaxValue sees the true sum and not an already wrapped one.

The call sits inside the existing inequality test, directly before the field is written. A refused value therefore never reaches the field and never gets as far as OnModified, so handlers hear nothing about a change that did not take place. Assigning the value already held skips the check, which is harmless: the initial 25 is valid, and from then on only checked values can be stored.

The boundary is worth working through. With a fixed height of 25, a grid width of 4294967270 gives 4294967295, which is exactly uint.MaxValue and is accepted. One more, 4294967271, gives 4294967296 as a long and is refused, where the present getter would return 0. For the negative case, assigning -5 now throws ArgumentOutOfRangeException and FixedNodeHeight still reads 25 if that is what it held. An everyday pair such as 25 and 1 still yields 26.

Zero stays allowed. With no grid line it gives a row height of 0, which may well be awkward for the view, but it is the true sum and not a conversion accident, and somebody could be using it deliberately with a visible grid line. Null stays allowed as well, and while it is set any grid width is accepted, because TotalNodeHeight throws NotSupportedException then and there is no sum to protect. The consequence is that an absurd grid width can be stored first and the complaint comes later, when a fixed height is assigned that does not fit beside it. That is the first moment the combination matters, and the message names both parts for that reason.

The descriptions have to follow. The header says that each setter stores the value and raises Modified when it differs, which needs the exception for refused values spelled out. The summary about the default of 25 and the meaning of null hangs on the private field, where users of the class do not get it in their editor, so I move it to the public property and state the limits in the same place. HorizontalGridWidth gets a short description of its own limit, and the getter a remark on why its cast is safe.

A test should pin down that -1 and int.MinValue are refused, that the old height survives and that Modified is not raised. It should cover both sides of the grid width boundary with a height of 25, and the reverse order, where the height is null, the width is 4294967295 and a height of 25 is then refused while 0 is accepted. It should also confirm that null, 0 and 25 are still accepted with an ordinary width, with one Modified for each actual change. What remains to be checked by hand is whether any code assigns a negative height as a marker for no fixed height; such code would now fail, and should assign null.

@@ -2,8 +2,9 @@
  * Holds the drawing settings of the table tree view: grid line style, widths and color, expander
  * sizes, depth padding, node height and indentation mode. Each setter stores the value and raises
  * Modified only when it differs from the stored one, so assigning the same value again fires no
- * event. TotalNodeHeight derives a row's full height from the fixed node height and the horizontal
- * grid width.
+ * event. FixedNodeHeight and HorizontalGridWidth refuse a value that can't be part of a valid row
+ * height: the setter throws, the stored value stays and no event is fired. TotalNodeHeight derives
+ * a row's full height from the fixed node height and the horizontal grid width.
  */
 using System;
 using ZALRIVO.Common.Ui;
@@ -58,6 +59,13 @@
 			}
 		}
 
+		/// <summary>
+		/// Height of the grid line that belongs to each row. While there is a fixed node height, both
+		/// together have to fit into TotalNodeHeight.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The sum of the fixed node height and the new width is larger than uint.MaxValue.
+		/// </exception>
 		public uint HorizontalGridWidth
 		{
 			get { return horizontalGridWidth; }
@@ -65,6 +73,7 @@
 			{
 				if (value != horizontalGridWidth)
 				{
+					CheckRowHeight(fixedNodeHeight, value);
 					horizontalGridWidth = value;
 					OnModified();
 				}
@@ -112,11 +121,16 @@
             }
         }
 
+        private int? fixedNodeHeight = 25;
         /// <summary>
         /// Defaults to 25. Null means rows are sized from their content by TableTreeViewNodeInfo,
-        /// and it makes TotalNodeHeight throw.
-        /// </summary>
-        private int? fixedNodeHeight = 25;
+        /// and it makes TotalNodeHeight throw. Any other value has to be zero or more, and has to
+        /// fit into TotalNodeHeight together with the current HorizontalGridWidth.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The new height is negative, or its sum with the horizontal grid width is larger than
+        /// uint.MaxValue.
+        /// </exception>
         public int? FixedNodeHeight
         {
             get { return fixedNodeHeight; }
@@ -124,6 +138,7 @@
             {
                 if (fixedNodeHeight != value)
                 {
+                    CheckRowHeight(value, horizontalGridWidth);
                     fixedNodeHeight = value;
                     OnModified();
                 }
@@ -141,6 +156,8 @@
             {
                 if (FixedNodeHeight.HasValue)
                 {
+                    // Neither the cast nor the sum can wrap around, because the setters of both
+                    // properties pass their new value through CheckRowHeight before storing it.
                     return (uint)FixedNodeHeight.Value + HorizontalGridWidth;
                 }
                 throw new NotSupportedException("TotalNodeHeight can't be used, if there's no fixed node height");
@@ -175,6 +192,32 @@
             }
         }
 
+        /// <summary>
+        /// Checks both parts of a row height together, before one of the setters stores its new value.
+        /// Without a fixed node height there is no sum to keep in range, so any grid width passes.
+        /// </summary>
+        private static void CheckRowHeight(int? nodeHeight, uint gridWidth)
+        {
+            if (!nodeHeight.HasValue)
+            {
+                return;
+            }
+
+            if (nodeHeight.Value < 0)
+            {
+                throw new ArgumentOutOfRangeException("value", nodeHeight.Value,
+                    "The fixed node height can't be negative");
+            }
+
+            // Added as long, since a uint sum would wrap around and never exceed the limit.
+            long rowHeight = (long)nodeHeight.Value + gridWidth;
+            if (rowHeight > uint.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException("value",
+                    "The fixed node height and the horizontal grid width are too large together");
+            }
+        }
+
         public event EventHandler Modified;
         /// <summary>
         /// Handlers run synchronously inside the setter that changed the value, once per changed
